A ground close can lose the documents the carrier hands back. If one report cannot be stored, the ones after it are never tried, and a close number that is not a valid integer is only noticed at the first save, after the carrier has already closed. Every returned report should get its own attempt at being stored. Failures should then reach the caller together, as an AggregateException that names the reports not stored. A bad close number should be refused before anything is closed, even when no documents would come back. A null number keeps counting as 0.

Close does two things of very different weight. It asks the carrier for a ground close, which changes something outside this program, and then it writes the returned documents away as reports. Judging by the header comment, the documents arrive as the result of the close itself, so the moment they are in memory is probably the only easy chance to keep them. The present code treats the saves as ordinary sequential statements, and any exception among them throws away whatever has not been written yet.

There are two ways into that loss. The first is the close number. It arrives as a string and is converted inside the argument list of each SaveReport call, so Convert.ToInt32 first runs when the close has already come back with documents. The existing comment by the manifest save says as much: non-numeric text throws FormatException and stops the remaining saves. A number too large for an int ends the same way with OverflowException. The second way is a save that fails for its own reasons, such as trouble in storage, or a manifest part whose Image is null, which makes AddRange throw.

Take a close number of "A12" and a result holding all three documents. Today the close is made, the manifest bytes are assembled, the conversion throws FormatException, and none of the three reports is stored. With the conversion at the top of Close, the same call throws the same FormatException before the FdxService is even constructed, so nothing has been closed and the caller can correct the number and call again.

Now take "37" with all three documents, where storing the ground manifest throws. Today that exception leaves Close at once, and OP950 and the detailed delivery manifest are never attempted. Under the new lines both of those are attempted under close number 37. After that Close throws an AggregateException whose message ends in "Ground Manifest" and whose inner exception is the original one. If OP950 fails as well, both names and both inner exceptions are carried.

Converting once at the top is better than checking the string with a separate test, because Convert.ToInt32 keeps its exact rules: null still becomes 0, and bad text still gives the same exception types. The one visible difference is timing. The comment at the start of the service block says a null or empty result ends quietly, so today a bad number goes unnoticed when no documents come back. From now on it is refused in that case too. I think that is right, since nobody can know beforehand whether documents will come.

For the saves I want one small private method that runs a save, catches what it throws and files it under the report name. Writing try and catch around each of the three calls would repeat the same bookkeeping. The method hands the report name to the save, so the name that is stored and the name that is reported cannot drift apart. The names themselves must stay exactly as they are, because the header says another class looks the reports up by them.

The manifest needs its whole assembly inside the guarded part, not only the SaveReport call. If the loop over Parts stayed outside, a null Image would still escape and cost the other two reports. The same holds for the other two documents: their Parts[0].Image is read inside the lambda. The outer conditions can stay where they are, because they only decide whether there is anything to save, and an empty Parts array on the manifest still stores a zero-length report.

Swallowing failures would be worse than the present state, so the collected ones have to be raised. I do that after the data-access object is disposed and only if something was collected, so a clean close returns as it does now. Rethrowing only the first failure would hide the rest, and AggregateException is the standard type for several at once. It does mean that a caller catching a specific storage exception from Close no longer matches it directly. Whether any caller does so still has to be checked, and the documentation comment should state the new exception.

I keep the single CloseReportDataAccess for all three saves. Should it remember a failed write and choke on the next one, the later saves would fail too and be listed as failures, which is no worse than never trying them. Whether it behaves that way still has to be checked. I also leave the first-part rule for OP950 and the delivery manifest alone: joining the images of several parts is only safe for some formats, and that is a separate question.

A test should pin down that "A12" throws FormatException without any request to the carrier, and that null is still stored as 0. It should also make each of the three saves fail in turn and check that the other two are stored, that the exception message names only the failed report, and that the original exception is among the inner ones. Last, a close where every save succeeds should throw nothing and store the same names, numbers and bytes as before.

@@ -2,7 +2,8 @@
  * Runs a ground close with the carrier service for one account and stores the close documents that
  * come back as reports. Close builds an FdxService from the account's properties and asks it for
  * the close documents. It picks out the ground manifest, OP950 and detailed delivery manifest by
- * type and saves each under the site, account and close number. The report names it saves under
+ * type and saves each under the site, account and close number. Every save is tried even if one
+ * before it fails, and the failures are raised together at the end. The report names it saves under
  * are the names FdxCloseDocumentProvider later looks up, so the two files must stay in step.
  */
 using System;
@@ -30,8 +31,15 @@
         /// </summary>
         /// <param name="account">The account</param>
         /// <param name="closeNumber">Close number</param>
+        /// <exception cref="FormatException">The close number is not numeric; nothing has been closed</exception>
+        /// <exception cref="OverflowException">The close number does not fit an int; nothing has been closed</exception>
+        /// <exception cref="AggregateException">The close was made, but one or more reports could not be saved</exception>
         public virtual void Close(Account account, string closeNumber)
         {
+            // Converted before the carrier is asked to close, so that a bad number cannot cost the
+            // documents of a close already made. Convert.ToInt32 turns a null close number into 0.
+            int reportCloseNumber = Convert.ToInt32(closeNumber);
+
             using (FdxService fdxService = new FdxService(account.AccountProperties.Item as FdxAccountProperties))
             {
                 // A null or empty result ends the close quietly: nothing is saved and no error is
@@ -45,6 +53,9 @@
                     // day 45.
                     DateTime expirationDate = DateTime.Today.AddDays(45).AddSeconds(-1);
 
+                    // Failed saves by report name, raised together once every save has been tried.
+                    Dictionary<string, Exception> saveFailures = new Dictionary<string, Exception>();
+
                     // One data-access instance serves all three saves and is disposed once they
                     // are done.
                     using (CloseReportDataAccess reportDataAccess = new CloseReportDataAccess())
@@ -55,17 +66,17 @@
                         // array still saves a zero-length report.
                         if (manifest != null && manifest.Parts != null)
                         {
-                            List<byte> manifestBytes = new List<byte>();
-                            foreach (Fws.ShippingDocumentPart part in manifest.Parts)
+                            TrySave("Ground Manifest", saveFailures, name =>
                             {
-                                // Every part's image is appended in order, so a manifest split
-                                // over several parts is stored as one byte array.
-                                manifestBytes.AddRange(part.Image);
-                            }
-                            // Convert.ToInt32 turns a null close number into 0 and throws
-                            // FormatException on non-numeric text, which would stop the remaining
-                            // saves.
-                            reportDataAccess.SaveReport(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), "Ground Manifest", manifestBytes.ToArray(), expirationDate);
+                                List<byte> manifestBytes = new List<byte>();
+                                foreach (Fws.ShippingDocumentPart part in manifest.Parts)
+                                {
+                                    // Every part's image is appended in order, so a manifest split
+                                    // over several parts is stored as one byte array.
+                                    manifestBytes.AddRange(part.Image);
+                                }
+                                reportDataAccess.SaveReport(account.SiteName, account.AccountNumber, reportCloseNumber, name, manifestBytes.ToArray(), expirationDate);
+                            });
                         }
 
                         // OP950
@@ -74,18 +85,41 @@
                         {
                             // Only the first part is stored for OP950, and any further parts are
                             // dropped; the delivery manifest below follows the same rule.
-                            reportDataAccess.SaveReport(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), "OP950", op950.Parts[0].Image, expirationDate);
+                            TrySave("OP950", saveFailures, name => reportDataAccess.SaveReport(account.SiteName, account.AccountNumber, reportCloseNumber, name, op950.Parts[0].Image, expirationDate));
                         }
 
                         // Detailed delivery manifest
                         Fws.CloseDocument deliveryManifest = closeDocuments.FirstOrDefault(x => x.Type == Fws.CloseDocumentType.DETAILED_DELIVERY_MANIFEST);
                         if (deliveryManifest != null && deliveryManifest.Parts != null && deliveryManifest.Parts.Length != 0)
                         {
-                            reportDataAccess.SaveReport(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), "Detailed Delivery Manifest", deliveryManifest.Parts[0].Image, expirationDate);
+                            TrySave("Detailed Delivery Manifest", saveFailures, name => reportDataAccess.SaveReport(account.SiteName, account.AccountNumber, reportCloseNumber, name, deliveryManifest.Parts[0].Image, expirationDate));
                         }
+                    }
+
+                    if (saveFailures.Count != 0)
+                    {
+                        throw new AggregateException("The ground close was made, but these reports could not be saved: " + string.Join(", ", saveFailures.Keys), saveFailures.Values);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one save and keeps its failure, so that the saves after it are still tried
+        /// </summary>
+        /// <param name="reportName">Report name, handed on to the save</param>
+        /// <param name="saveFailures">Receives the exception if the save fails</param>
+        /// <param name="save">Builds and saves the report</param>
+        private static void TrySave(string reportName, Dictionary<string, Exception> saveFailures, Action<string> save)
+        {
+            try
+            {
+                save(reportName);
+            }
+            catch (Exception ex)
+            {
+                saveFailures.Add(reportName, ex);
+            }
+        }
     }
 }
